A hailstone bullet has no time limit. It homes on a live target at a fixed speed, so a target that moves away faster than the bullet flies is never reached. The bullet then chases it indefinitely, stays out of the pool, and keeps its trail playing. Designers want an optional maximum flight time per bullet prefab. When it runs out, the bullet should give up without dealing damage or slowing anyone, optionally show a "broke up in mid-air" effect, and be reclaimed like a bullet that hit. Prefabs that don't set a limit must behave exactly as they do now.

In `Update`, once a target is set, the bullet re-reads the target's position while `isTrack` holds. It then calls `Vector3.MoveTowards` with `(_myModel as ModelBullet).speed * Time.deltaTime` and calls `OnHitTarget` when the distance drops to 1 or less. `OnHitTarget` is the only route to `DelayReclaimed`, which is what disables the component, hides the ball, stops the trail and hands the object back to `AssetPrefabFactory`. Nothing else ever ends a flight.

That is safe only if the bullet always arrives. A dead target is covered, because tracking stops and the frozen `_targetPos` is reached in finite time. A live target that moves faster than `speed` is not covered: the distance never shrinks to 1 and the bullet follows it forever. For example, with speed 5 and a unit fleeing at 6, the gap grows by about one unit per second and `OnHitTarget` never runs. The bullet never returns to the pool, its particle effect keeps playing, and the defense AI probably has to spawn fresh bullets while the stuck ones pile up.

The fix is a per-prefab limit, exposed the way the file already exposes its tunables: as public inspector fields next to `ball`, `eff` and `HitEff`. I'm adding `maxFlightTime` with a default of 0 and treating zero or less as "no limit". That way every existing prefab keeps today's behaviour without anyone touching it. I'm also adding an optional `ExpireEff` GameObject so an artist can show the hailstone shattering in the air. That is distinct from `HitEff`, which reads as an impact on the target and would be misleading where nothing was hit.

Time is accumulated in a private `_flightTime` rather than taken from a start timestamp. `Update` only runs while the component is enabled, and the early `if (!_targetTsf) return;` already skips frames without a target. Summing `Time.deltaTime` after that guard counts exactly the time the bullet actually spent flying. `SetTarget` resets `_flightTime` to 0 next to `isTrack = true`. This matters because the object is pooled: a reused bullet would otherwise inherit the previous flight's elapsed time and might expire on its first frame.

Ordering inside `Update` needs care. `OnHitTarget` starts the reclaim coroutine and, through it, sets `enabled = false`. The rest of the current `Update` still runs, though. If the timer check came after the hit check without a return, a bullet that arrives on the very frame its time runs out would start `DelayReclaimed` twice. It would then reclaim the same object twice. So the hit branch gets a `return`, and the timer is advanced and compared only after that. A hit on the last allowed frame therefore counts as a hit, which is the kinder outcome for the player and matches what the bullet visually did.

On expiry, a new `OnFlightExpired` shows `ExpireEff` if one is assigned. It raises neither `UnitBeAttacked` nor `UnitSubAttackSpeed`, because nothing was struck, and then starts `DelayReclaimed(1)` like the hit path. Reusing `DelayReclaimed` keeps one reclaim routine: the ball is hidden, `eff.Stop()` lets the trail fade over the same one second, and the object goes back to the pool with `BeReclaimed()`. `DelayReclaimed` now also hides `ExpireEff` next to `HitEff`, so a pooled instance never comes back with the shatter effect still on. Its summary comment has to name both effects. `HitEff.SetActive(false)` on the expiry path is harmless because the hit effect was never shown. The null check on `ExpireEff` uses Unity's implicit bool, because many prefabs will leave it unassigned.

I considered shortening the chase instead, for example by dropping `isTrack` after a while so the bullet flies to the last seen point. That would still need a fallback, and it would quietly change where damage lands. I also considered deriving a limit from the initial distance and `speed`. That would change behaviour for every prefab and would punish targets that merely sidestep. An explicit opt-in limit is simpler and leaves the existing arrival and damage rules untouched.

The caller only does `GetComponent<ViewHailstoneBullet>()` followed by `SetTarget(_objTarget)`. Neither signature changes and both new fields have defaults, so that path compiles and behaves as before. The header comment at the top of the file describes the lifecycle, so it gets a sentence about the optional limit. The note in `Update` about tracking never being turned back on stays true.

Two examples make the change concrete. With `maxFlightTime` left at 0 and the fast-fleeing target above, the behaviour stays as it is today: an endless chase and no reclaim. With `maxFlightTime` at 4, the same bullet flies 4 seconds of accumulated frames and then shows `ExpireEff` if assigned. It raises no events and is back in the pool about one second later. With the limit at 4 and a slow target reached after 2 seconds, the hit path runs and the timer is irrelevant.

A test should cover four things. First, a zero limit never expires. Second, a positive limit expires on the first frame where accumulated time reaches it, and raises no attack or slow events. Third, arrival and expiry on the same frame produce exactly one reclaim, as a hit. Fourth, a bullet reused from the pool starts with a fresh timer and with `ExpireEff` hidden.

@@ -2,7 +2,9 @@
  * Homing projectile. SetTarget locks onto a unit and shows the ball. Update steers toward the unit
  * while it lives, or toward its last seen position once it dies. On arrival the hit effect shows,
  * a live target gets damage and an attack-speed event, and the object returns to the pool one
- * second later.
+ * second later. An optional maximum flight time lets a bullet that cannot catch its target give
+ * up in mid-air: it shows the expire effect instead, raises no events, and is reclaimed the same
+ * way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +18,17 @@
 	public GameObject ball;
 	public ParticleSystem eff;
 	public GameObject HitEff;
+	// Optional effect shown when the bullet gives up in mid-air instead of hitting.
+	public GameObject ExpireEff;
+	// Seconds a bullet may fly before it gives up; zero or less means no limit.
+	public float maxFlightTime = 0;
 
 	Transform _targetTsf;
 	ViewUnit _targetView;
 	Vector3 _targetPos;
 	Transform _myTransform;
 	bool isTrack;
+	float _flightTime;
 
 	void Start()
 	{
@@ -46,6 +53,15 @@
 		if (Vector3.Distance(_myTransform.position, _targetPos) <= 1)
 		{
 			OnHitTarget();
+			return;
+		}
+
+		// A bullet that cannot catch its target (for example one moving away faster than it flies)
+		// gives up once its flight time runs out. A hit on the same frame wins.
+		_flightTime += Time.deltaTime;
+		if (maxFlightTime > 0 && _flightTime >= maxFlightTime)
+		{
+			OnFlightExpired();
 		}
 	}
 
@@ -61,11 +77,20 @@
 		}
 		StartCoroutine(DelayReclaimed(1));
 	}
+
+	void OnFlightExpired()
+	{
+		// Nothing was struck: no hit effect and no damage or slow events, only the optional expire
+		// effect where the bullet is.
+		if (ExpireEff)
+			ExpireEff.SetActive(true);
+		StartCoroutine(DelayReclaimed(1));
+	}
 	#region Animation
 	
 	/// <summary>
-	/// HitEff stays visible through the delay and is hidden just before the object returns to the
-	/// pool.
+	/// HitEff or ExpireEff stays visible through the delay and is hidden just before the object
+	/// returns to the pool.
 	/// </summary>
 	protected IEnumerator DelayReclaimed(float delayTime)
 	{
@@ -74,6 +99,8 @@
 		eff.Stop();
 		yield return new WaitForSeconds(delayTime);
 		HitEff.SetActive(false);
+		if (ExpireEff)
+			ExpireEff.SetActive(false);
 		ToolSingleton<AssetPrefabFactory>.Instance.ReclaimAsset((_myModel as ModelBullet).PrefabPath, gameObject);
 		BeReclaimed();
 	}
@@ -87,6 +114,7 @@
 		_targetTsf = target.transform;
 		_targetView = target.GetComponent<ViewUnit>();
 		isTrack = true;
+		_flightTime = 0;
 		transform.LookAt(_targetTsf.position);
 		ball.SetActive(true);
 		eff.Play();
